When blocked files remediation is enabled, or its handling option is changed, with Move selected but no destination storage given, the audit entry doesn't show that the destination is missing. The entry should say so plainly, so an auditor can spot an incomplete move setup.

Both blocked-file helpers build a first sentence that names the handling option, the user and the storage. They add a second sentence only when the option is Move and storageToMoveFiles is not null. A Move with a null destination therefore ends after the storage info, and the reader has to infer from silence that nothing was chosen. An empty string is worse: it passes the null check and produces " Files will be moved to storage ." with no name in it.

I want Move always to be followed by a statement about the destination. The condition should depend on the handling type alone, and the presence of a destination should only pick the wording. Throwing on a missing destination would be wrong here, because this code records a change and should not reject it. I also don't want to mention a destination for Delete, since a supplied name has no meaning for that option. The neighbouring comment already makes that point, and it still holds.

With Move and a null destination, the option-change text now ends at "for storage <storage info>."; afterwards it continues with " No destination storage was specified." An empty string gets the same ending in place of the nameless sentence. With Move and "Quarantine", both old and new give " Files will be moved to storage Quarantine.", and Delete with "Quarantine" still gives only the first sentence. I treat null and empty alike, but leave a whitespace-only name as it is, because that is a supplied value, however odd.

The summary on the enable helper says Move without a destination ends after the storage info, so it has to be corrected too. StorageAuditor passes StorageWhereToMoveBlockedFiles for the option change, so that value probably reaches this text; whether it can be null there still has to be checked. Tests should cover both helpers with Move and a name, null and an empty string, plus Delete with a name. Anything that compares these detail texts exactly will notice the new sentence.

@@ -202,9 +202,9 @@
 
         /// <summary>
         /// The handling type comes from the config argument, not from storage, so the caller must
-        /// pass the config as it stands after the change. The destination sentence is added only
-        /// when that type is Move and storageToMoveFiles is non-null. For Delete, or for Move
-        /// without a destination, the text ends after the storage info.
+        /// pass the config as it stands after the change. Only a Move type adds a second sentence:
+        /// it names the destination, or says that none was specified when storageToMoveFiles is
+        /// null or empty. For Delete, the text ends after the storage info.
         /// </summary>
         private static string GetLogDetailsForBlockedFilesRemediationEnabled(
             User user,
@@ -217,12 +217,14 @@
             var details =
                 $"{BlockedFilesPostAction} with {moveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType} handling option was enabled by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}.";
 
-            // Both checks are needed. A Delete option never mentions a destination even if one is
-            // given, and a Move option with a null destination gets no "moved to" sentence.
+            // A Delete option never mentions a destination even if one is given. A Move option
+            // always does, so that a missing destination shows up in the log.
             if (moveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType ==
-                MoveDeleteRemediationHandlingType.Move && storageToMoveFiles is not null)
-            {
-                details += $" Files will be moved to storage {storageToMoveFiles}.";
+                MoveDeleteRemediationHandlingType.Move)
+            {
+                details += string.IsNullOrEmpty(storageToMoveFiles)
+                    ? " No destination storage was specified."
+                    : $" Files will be moved to storage {storageToMoveFiles}.";
             }
 
             return details;
@@ -244,9 +246,11 @@
             // Example: switching to Delete while a destination string is still supplied yields
             // only the first sentence, ending with the storage info.
             if (moveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType ==
-                MoveDeleteRemediationHandlingType.Move && storageToMoveFiles is not null)
-            {
-                details += $" Files will be moved to storage {storageToMoveFiles}.";
+                MoveDeleteRemediationHandlingType.Move)
+            {
+                details += string.IsNullOrEmpty(storageToMoveFiles)
+                    ? " No destination storage was specified."
+                    : $" Files will be moved to storage {storageToMoveFiles}.";
             }
 
             return details;
